Several job tests only check the state after the action they drive, never the state just before it. A game that shows the win screen the moment the car touches the bay would still pass. So would one that starts with the car awake, or asks for the ad at the same moment the time runs out. These tests should first pin down the state before the action, and check the timing their comments promise ("later", "a second later"). Otherwise a broken action or a wrong start state goes unnoticed.

Most tests here follow one shape. They build a Session, feed it a preset plus the action under test in a single Do call, and then assert on flags, active objects and output lines. That shape only proves that the state is right at the end. It does not prove that the action caused it. If the level already started in that state, or reached it too early, the assertions still hold. For a test file whose job is to pin down each job of the game, that is a real gap: the test passes without measuring the action.

GetInOpensTheDoorWakesTheCarAndSwapsTheModel is the clearest case. It runs Session.Started and the click in one call, then asserts that FowardGui, Street and Gear are active, ManC is hidden, the driver's collider is a trigger, and, after 5.5 seconds more, CarControl is enabled, ModelA hidden and CarAudioRoot shown. None of that shows the state before the click. Suppose the driver collider were a trigger from the first frame, or CarControl were enabled at load. The test would still pass, even though the car is supposed to be woken by getting in. I will split the preset from the click. After Session.Started I check that the door has not opened yet, that FowardGui, CarAudioRoot and ModelB are inactive, that ManC and ModelA are shown, that the driver's collider is not a trigger, and that CarControl is off. GetOutPutsTheCarToSleepAndBringsBackTheWalkingHud asserts these same walking-state facts, apart from the door and the driver's collider, after the exit, so they are the walking state the level probably starts in.

GetOutPutsTheCarToSleepAndBringsBackTheWalkingHud has the mirror weakness and one more. Its comment says the enter button is back two seconds later. But the only check runs after the extra two seconds, so a game that drew the enter button instantly would pass. I will first check, right after GotIn, that CarControl is enabled, CarAudioRoot and ModelB are shown and ManC is hidden. The GetIn test already asserts all of these within 5.6 seconds after the click, and GotIn is that click plus a 5.5-second wait. Then I check, 0.2 seconds after the exit click, that the newest "Driver: draws" line is not yet the enter button. The GetIn test shows "Driver: draws button ExitButton" appears two seconds after the door, so by the end of GotIn there is always a newest draws line to read. Last returns its text, which should still be "button ExitButton" until the enter button comes back.

CameraButtonSwitchesCamerasAndTheFirstFollowsTheDriver taps once and expects Camera2 on, then taps again and expects Camera1 back. If both the starting state and the button were wrong in the same way, the first check would fail. But a level that started with Camera2 enabled and a button that did nothing on the first tap is not fully excluded. More importantly, the comment's claim that two taps bring back Camera1 assumes Camera1 is the starting camera, and nothing asserts it. I will assert Camera1 enabled and Camera2 disabled after Session.Started, before the first tap.

ParkingTheOnlyBayWins says "Three seconds after Parked, the bay accepts the car". Yet it runs Parked and the three-second wait together. A game that set CarEntryController.Win the instant the car entered the bay would pass. So would one that showed WinScreen at that instant, or set LoadStage.level2go to 1 then. Take a game that sets Win at the last frame of the pedal hold. Today the test waits 3 more seconds, finds Win true and passes. With the new check, Win is already true right after Parked and the test fails, as it should. At Parked I will assert that Win is false, WinScreen is inactive, level2go is not yet 1, and no ad request has been printed. I will not assert anything about the bay sound or the green marker at that moment. Those may well fire when the car enters the bay rather than when it is accepted, and the comment does not say which.

CrashIntoTheWallEndsTheRound asserts Crack.CrackOver and DeadCam.ShotShock true and the driver's parent null after the reverse run. Both flags are static and the Session constructor resets them. But the test never shows that getting in leaves them false, and it never shows that the driver had a parent to lose. The final Assert.Null on the parent is probably meant to show that the crash throws the driver out of the car. That only means something if the driver is parented while driving. I will split GotIn from the gear-and-pedal input and assert after GotIn that neither flag is set, that the driver has a parent, and that no crack sound has played yet. The parent assumption still has to be checked against the driving setup, but it is what the existing null check implies.

TimeOverEndsTheRoundWhenTheBarIsFull already brackets the flag: false at 62.9, true after 0.2 more seconds. But it leaves two things loose. TimeOverScreen is only checked after the flip, so a screen that was visible all along would pass. And the comment promises the ad request "a second later", while the test only looks for it after the extra second, so an ad printed at the same moment as the flip passes. At 62.9 I will also assert that TimeOverScreen is inactive and that BoSound has not played. After the flip I will assert that the ad line is still absent before waiting the extra second. Take an ad printed at about 63.0 together with the flag. Today the test passes at 64.1. With the new line it fails at 63.1, because the output already holds "print: interstitial ad asked for".

I considered a helper that runs a preset and returns a snapshot of every flag and object, with each test comparing before and after. That would hide which facts each job actually changes, and it would compare things no job touches. The inline asserts keep each test readable on its own and match the file's current style of plain Assert calls on s[...], s.Get<...>, static flags and s.Output. Splitting each existing Do call in two keeps the exact same input sequence. Session.Started, GotIn and Parked are still fed first, and the action lines follow in the same order and with the same waits. So every later timing, including the When-based checks measured from the level's first frame, stays exactly as it is.

The other tests that follow the same pattern, such as pause and the park countdown, have the same weakness in milder form. This pass keeps to the six where a comment or a test name makes a timing or start-state promise the assertions do not yet hold.

Every existing assertion stays, with its tolerance and precision unchanged. The new checks only add failures for games that reach the end state at the wrong moment or start in it. The comments on the touched tests are extended to say that the state before the action is checked, so they still describe what the tests do.

A test pinned this way should fail for an instant win, an always-visible end screen, a car awake before getting in, a second camera active at start, or an ad request coincident with the round's end. The current suite accepts all of these.

@@ -54,11 +54,19 @@
     /// appears, the walking figure ManC hides, and the driver's collider turns into a trigger.
     /// After 5.5 seconds more, the delayed steps are timed from the door sound: the exit button at
     /// 2 s, the car audio at 3 s and ModelB at 5 s. Camera1's z is compared to one decimal place.
+    /// Before the click the walking state is checked first, so none of these checks can pass on a
+    /// state the level already starts in.
     /// </summary>
     [Fact]
     public void GetInOpensTheDoorWakesTheCarAndSwapsTheModel()
     {
-        var s = new Session().Do(Session.Started + "\nclick 700 300\nwait 0.1");
+        var s = new Session().Do(Session.Started);
+        Assert.DoesNotContain("Door: animation Open", s.Output);
+        Assert.False(s["FowardGui"].activeInHierarchy || s["CarAudioRoot"].activeInHierarchy || s["ModelB"].activeInHierarchy);
+        Assert.True(s["ManC"].activeInHierarchy && s["ModelA"].activeInHierarchy);
+        Assert.False(s.Get<Collider>("Driver").isTrigger);
+        Assert.False(s.Get<CarControl>("Car").enabled);
+        s.Do("click 700 300\nwait 0.1");
         Assert.Contains("Door: animation Open", s.Output);
         Assert.Contains("Door: sound DoorSound", s.Output);
         Assert.Contains("Driver: animation In", s.Output);
@@ -78,18 +86,23 @@
     }
 
     /// <summary>
-    /// From GotIn the same (700, 300) spot is now the exit button; within 0.2 s the car is asleep,
-    /// and the enter button is back two seconds later.
+    /// From GotIn, where the car must still be awake, the same (700, 300) spot is now the exit
+    /// button; within 0.2 s the car is asleep, and the enter button is back two seconds later but
+    /// not yet at 0.2 s.
     /// </summary>
     [Fact]
     public void GetOutPutsTheCarToSleepAndBringsBackTheWalkingHud()
     {
-        var s = new Session().Do(Session.GotIn + "\nclick 700 300\nwait 0.2");
+        var s = new Session().Do(Session.GotIn);
+        Assert.True(s.Get<CarControl>("Car").enabled && s["CarAudioRoot"].activeInHierarchy && s["ModelB"].activeInHierarchy);
+        Assert.False(s["ManC"].activeInHierarchy);
+        s.Do("click 700 300\nwait 0.2");
         Assert.Equal("Out (speed 1)", s.Last("Driver: animation"));
         Assert.False(s.Get<CarControl>("Car").enabled);
         Assert.False(s["CarAudioRoot"].activeInHierarchy);
         Assert.True(s["ModelA"].activeInHierarchy && !s["ModelB"].activeInHierarchy);
         Assert.True(s["ManC"].activeInHierarchy && !s["FowardGui"].activeInHierarchy);
+        Assert.NotEqual("button EnterButton", s.Last("Driver: draws"));
         s.Do("wait 2");
         Assert.Equal("button EnterButton", s.Last("Driver: draws"));
     }
@@ -122,13 +135,16 @@
     }
 
     /// <summary>
-    /// Each tap is released before the next, so two taps bring back Camera1. Camera1 must share the
-    /// driver's x, and Camera2 the car's x at 10 units behind it in z, to two decimals.
+    /// Camera1 must be the one in use before the first tap. Each tap is released before the next,
+    /// so two taps bring back Camera1. Camera1 must share the driver's x, and Camera2 the car's x
+    /// at 10 units behind it in z, to two decimals.
     /// </summary>
     [Fact]
     public void CameraButtonSwitchesCamerasAndTheFirstFollowsTheDriver()
     {
-        var s = new Session().Do(Session.Started + "\ntouch CamButton\nwait 0.1\nrelease CamButton\nwait 0.1");
+        var s = new Session().Do(Session.Started);
+        Assert.True(s.Get<Camera>("Camera1").enabled && !s.Get<Camera>("Camera2").enabled);
+        s.Do("touch CamButton\nwait 0.1\nrelease CamButton\nwait 0.1");
         Assert.True(s.Get<Camera>("Camera2").enabled && !s.Get<Camera>("Camera1").enabled);
         s.Do("touch CamButton\nwait 0.1\nrelease CamButton\nwait 0.1");
         Assert.True(s.Get<Camera>("Camera1").enabled && !s.Get<Camera>("Camera2").enabled);
@@ -138,14 +154,20 @@
     }
 
     /// <summary>
-    /// Three seconds after Parked, the bay accepts the car: bay sound, green marker hidden, both
-    /// win flags and screen, level 2 unlocked (level2go = 1), the ad request, and the driver's
-    /// final animation Win after getting out.
+    /// Right at Parked nothing is won yet: no win flag or screen, level 2 still locked and no ad
+    /// request. Three seconds after Parked, the bay accepts the car: bay sound, green marker
+    /// hidden, both win flags and screen, level 2 unlocked (level2go = 1), the ad request, and the
+    /// driver's final animation Win after getting out.
     /// </summary>
     [Fact]
     public void ParkingTheOnlyBayWins()
     {
-        var s = new Session().Do(Session.Parked + "\nwait 3");
+        var s = new Session().Do(Session.Parked);
+        Assert.False(CarEntryController.Win);
+        Assert.False(s["WinScreen"].activeInHierarchy);
+        Assert.NotEqual(1, LoadStage.level2go);
+        Assert.DoesNotContain("print: interstitial ad asked for", s.Output);
+        s.Do("wait 3");
         Assert.Contains("Bay: sound InSound", s.Output);
         Assert.False(s["Green"].activeInHierarchy);
         Assert.True(CarEntryController.Win);
@@ -176,14 +198,19 @@
     }
 
     /// <summary>
-    /// One gear tap then pedal drives in reverse for four seconds until the crash. Afterwards the
-    /// car's position must stay exactly the same for another four seconds, and the lose screen must
-    /// show about 3 s after the crash sound.
+    /// At GotIn no crash has happened and the driver rides inside the car. One gear tap then pedal
+    /// drives in reverse for four seconds until the crash. Afterwards the car's position must stay
+    /// exactly the same for another four seconds, and the lose screen must show about 3 s after the
+    /// crash sound.
     /// </summary>
     [Fact]
     public void CrashIntoTheWallEndsTheRound()
     {
-        var s = new Session().Do(Session.GotIn + "\ntouch Gear\nwait 0.1\nrelease Gear\ntouch Pedal\nwait 4");
+        var s = new Session().Do(Session.GotIn);
+        Assert.False(Crack.CrackOver || DeadCam.ShotShock);
+        Assert.NotNull(s["Driver"].transform.parent);
+        Assert.DoesNotContain("Car: sound CrackSound", s.Output);
+        s.Do("touch Gear\nwait 0.1\nrelease Gear\ntouch Pedal\nwait 4");
         Assert.True(Crack.CrackOver && DeadCam.ShotShock);
         foreach (var line in new[] { "Car: sound CrackSound", "Car: sound NoSound", "Sparks: particles play", "Device: vibrates",
             "Body: animation CarAn (speed 0.5)", "Body: sound CollectSound", "Figure: animation Lose" })
@@ -198,8 +225,9 @@
     }
 
     /// <summary>
-    /// With no input at all, BarEmpty2 is drawn at about 33 s; the time-over flag must still be
-    /// false at 62.9 s of session time and true by 63.1 s, with the ad request a second later.
+    /// With no input at all, BarEmpty2 is drawn at about 33 s; the time-over flag, screen and sound
+    /// must still be off at 62.9 s of session time and on by 63.1 s, with the ad request only a
+    /// second later, not yet at 63.1 s.
     /// </summary>
     [Fact]
     public void TimeOverEndsTheRoundWhenTheBarIsFull()
@@ -207,11 +235,14 @@
         var s = new Session().Do("wait 62.9");
         Session.Near(33, s.When("Game: draws BarEmpty2"));
         Assert.False(Hbar.TimeOver);
+        Assert.False(s["TimeOverScreen"].activeInHierarchy);
+        Assert.DoesNotContain("Driver: sound BoSound", s.Output);
         s.Do("wait 0.2");
         Assert.True(Hbar.TimeOver);
         Assert.True(s["TimeOverScreen"].activeInHierarchy);
         Assert.Contains("Driver: sound BoSound", s.Output);
         Assert.Contains("Driver: sound NoSound", s.Output);
+        Assert.DoesNotContain("print: interstitial ad asked for", s.Output);
         s.Do("wait 1");
         Assert.Contains("print: interstitial ad asked for", s.Output);
     }
